When deleting a fuel company product, fetching one by id, fetching one by company and name, or loading a company's grid lookup throws, the error message is only the exception text. It opens with an exception type and never states what was being attempted or for which id, company or name, so whoever reads it has to work that out from a stack trace. These four failures should open with a plain sentence naming the operation and the values asked for. The full exception text must still follow, because it is needed for diagnosis.

In the four places I care about, a thrown exception becomes an error result whose message is simply `e.ToString()`. That text is thorough: it holds the exception type, its message, any inner exceptions and the stack trace. What it lacks is context from this layer. The manager knows it was deleting, fetching or loading, and it knows the id, company or name it was given, yet none of that goes into the message.

The header comment describes the present wording accurately: an exception turns into an error result carrying the exception's full text. So this is no slip in one method, but how the messages were designed. The weakness shows when someone reads the message on a screen or in a log. A stack trace may reveal the method through its frames, but it does not list argument values, so the record in question stays unknown unless the data layer happened to mention it.

Take `Delete(5)` where the data layer throws an `InvalidOperationException` with the message "Sequence contains no elements". Today the result's message begins "System.InvalidOperationException: Sequence contains no elements", followed by the stack trace. With the new lines it begins "Fuel company product 5 could not be deleted." and the same exception text starts on the next line. The reader learns what failed and for which record before meeting any technical detail.

I considered replacing the exception text with the friendly sentence altogether. That would read more cleanly, but the manager does nothing else with the exception in these catch blocks, so the detail would vanish at that point. Using only `e.Message` after the sentence has the same drawback in a milder form, since the inner exceptions and the trace would go. Keeping the whole text and putting a sentence in front costs a longer message and loses nothing.

The joining of sentence and exception text belongs in one small private method, `DescribeFailure`, rather than in four concatenations. The order and the line break are then decided once, and each catch block supplies only the sentence that fits it. I don't want the helper to assemble the sentence from an operation name and an id, because the four cases differ: two have a product id, one has a company id, and one has a company id together with a name. Whole sentences written at the call site are easier to read and to reword later.

I limit this to the calls where the caller asks by id or name, because those are the ones with a short key worth reporting. The criterion is simple enough to state in the header comment, which has to change anyway: it should tell a reader that `Delete`, `GetById`, `GetGridLookup` and `GetByName` put a first line before the exception text. The rest of that comment, including the remark that `Delete` passes on the data layer's own `IResult`, stays true and only gets rewrapped. The new wording applies to thrown exceptions, not to a failure the data layer reports by itself.

The name lookup needs a little more care than the ids. I put the name in single quotes so that an empty name or a trailing space can be seen. For `GetByName(5, "Diesel ")` the first line becomes "Product 'Diesel ' of fuel company 5 could not be looked up.", where the stray space is visible and may well explain the trouble. Today the message for that call says nothing about the name unless the exception does.

A null name would be formatted as nothing at all, so between quotes it would look exactly like an empty one. Those are different mistakes on the caller's side, so I write null as the bare word without quotes. The catch block must not throw while building its message, and it can't here on account of the arguments: the ids are plain integers and the null name is handled before the text is joined. A name containing a line break would spread the sentence over two lines, which I accept, since altering the value would make the report less faithful.

What a caller can notice is the message text and nothing else. The result types stay the same, the success path in the two single-record lookups still wraps whatever the data layer returns, and the exception text is still there in full. Code that compares the message from its very first character would see a difference. I know of no such use, and the message is probably only shown or logged, but it is worth a quick search before this goes in.

A test should use a data layer stub that throws a known exception, call each of the four methods, and check that the result is unsuccessful, that the message starts with the expected sentence including the values passed, and that it ends with the exception's `ToString()`. For the name lookup I'd add one case with an empty name and one with null, to pin that the two read differently.

@@ -2,9 +2,11 @@
  * Gives callers access to fuel company product records as result objects instead of exceptions.
  * Every method but GetFuelCompanyProductId forwards its arguments to the injected
  * IFuelCompanyProductDal inside a try block and turns any exception into an error result carrying
- * the exception's full text. Single records are wrapped as the DAL returns them, and list queries
- * are copied into a List. Delete passes on the DAL's own IResult. GetFuelCompanyProductId is built
- * on GetByName and reduces its outcome to a nullable id.
+ * the exception's full text. Where the caller asks by id or name (Delete, GetById, GetGridLookup
+ * and GetByName), that text comes after a first line that says what failed and for which values.
+ * Single records are wrapped as the DAL returns them, and list queries are copied into a List.
+ * Delete passes on the DAL's own IResult. GetFuelCompanyProductId is built on GetByName and
+ * reduces its outcome to a nullable id.
  */
 using Autofac;
 using Autofac.Core;
@@ -34,6 +36,19 @@
             _fuelCompanyProductDal = fuelCompanyProductDal;
         }
 
+        /// <summary>
+        /// Builds the message of an error result: a plain sentence for the reader on the first
+        /// line, then the exception's full text for diagnosis.
+        /// </summary>
+        /// <param name="summary">
+        /// A whole sentence that names the operation and the values the caller asked for.
+        /// </param>
+        /// <param name="exception">The exception that made the operation fail.</param>
+        private static string DescribeFailure(string summary, Exception exception)
+        {
+            return summary + Environment.NewLine + exception.ToString();
+        }
+
         public IDataResult<FuelCompanyProduct> Add(FuelCompanyProduct fuelCompanyProduct)
         {
             try
@@ -63,7 +78,10 @@
             }
             catch (Exception e)
             {
-                return new ErrorResult(e.ToString());
+                var message = DescribeFailure(
+                    $"Fuel company product {fuelCompanyProductId} could not be deleted.",
+                    e);
+                return new ErrorResult(message);
             }
         }
 
@@ -91,7 +109,10 @@
             }
             catch (Exception e)
             {
-                return new ErrorDataResult<FuelCompanyProduct>(e.ToString());
+                var message = DescribeFailure(
+                    $"Fuel company product {fuelCompanyProductId} could not be loaded.",
+                    e);
+                return new ErrorDataResult<FuelCompanyProduct>(message);
             }
         }
 
@@ -124,7 +145,10 @@
             }
             catch (Exception e)
             {
-                return new ErrorDataResult<List<FuelCompanyProductGridLookupViewModel>>(e.ToString());
+                var message = DescribeFailure(
+                    $"The product list of fuel company {fuelCompanyId} could not be loaded.",
+                    e);
+                return new ErrorDataResult<List<FuelCompanyProductGridLookupViewModel>>(message);
             }
         }
 
@@ -139,7 +163,15 @@
             }
             catch (Exception e)
             {
-                return new ErrorDataResult<FuelCompanyProduct>(e.ToString());
+                // The quotes make an empty name or stray spaces visible. A null name is written
+                // as the bare word, because between quotes it would look like an empty one.
+                var shownName = fuelcompanyName == null
+                    ? "null"
+                    : "'" + fuelcompanyName + "'";
+                var message = DescribeFailure(
+                    $"Product {shownName} of fuel company {fuelcompanyId} could not be looked up.",
+                    e);
+                return new ErrorDataResult<FuelCompanyProduct>(message);
             }
         }
 
